Opening a module page from the main catalogue is less careful than opening a single demo. A quick double tap on a module pushes the same module page twice. If building or pushing that page fails, the failure escapes to the caller or goes unobserved instead of reaching the error dialog. Module pages should get the same protection demos already have, so the catalogue behaves the same whichever entry is tapped.

Two paths push pages today. OpenDemo is async void. It drops a tap while isNavigating is set, creates the page, pushes it inside a try, sends any exception to page.ShowError, and clears the flag in finally. NavigationControlCommand is a plain lambda. It finds the module group with First, constructs a ModulePage and calls page.Navigation.PushAsync, then throws the returned task away. Nothing checks isNavigating on that path, so tapping "Charts" twice before the first push completes pushes two ModulePages. An exception from the ModulePage constructor surfaces synchronously out of Execute. A faulted push task is never observed.

Copying the guard, try, catch and finally into a second async method would give two copies of the same bookkeeping that could drift apart. Instead I move that bookkeeping into one async void helper, Navigate, that takes a Func<Page>. It keeps OpenDemo's exact order: set the flag, call the factory inside the try, await the push, report, clear. OpenDemo becomes a plain method that hands Navigate a factory. That factory calls demo.CreatePage and fills in a null title from the catalogue, just as before. The module command hands Navigate a factory that builds the ModulePage. Demos and module pages now share one isNavigating flag. A demo tap that arrives while a module page push is still pending is also dropped, which is what the flag's purpose implies.

The lookup needs care. The constructor comment promises that an unknown module name makes First throw, and today that exception reaches the caller of Execute. If the lookup moved inside the async void helper, the exception would be captured by the async machinery and never reach that caller. So the lambda still runs First synchronously and only passes the resolved group into the factory. Execute("Nope") keeps throwing InvalidOperationException exactly as now. Duplicate names still resolve to the first group, so a test that adds two groups named "M" and executes "M" still gets a ModulePage for the first one. The comment on isNavigating names OpenDemo alone, so I reword it to cover both kinds of push. The async void comment moves to the helper.

Take two examples. Execute("Charts") twice in quick succession pushes two ModulePages now and exactly one afterwards. A ModulePage constructor that throws currently propagates out of Execute. Afterwards it is caught and shown through page.ShowError, and the next module tap works because finally clears the flag. That last difference is visible to callers and belongs in the task. Demo behaviour should not change at all: CreatePage still runs after the flag is set and inside the try, and a page's own title still wins over the catalogue title.

A test should pin three things. A second NavigationControlCommand.Execute during a pending push adds nothing to the stack. A throwing page factory on the module path reaches ShowError. An unknown module name still throws from Execute.

@@ -108,8 +108,8 @@
         /// </summary>
         readonly ErrorDialogPage page;
         /// <summary>
-        /// Set while OpenDemo awaits a push, so taps that arrive in that window are dropped instead
-        /// of pushing a second page.
+        /// Set while a demo or module page push is awaited, so taps that arrive in that window are
+        /// dropped instead of pushing a second page.
         /// </summary>
         bool isNavigating;
 
@@ -132,8 +132,12 @@
             NavigationDemoCommand = new Command<DemoItem>(OpenDemo);
             // Looks the module up by name in the flattened list. A name that no group has makes
             // First throw, and with duplicate names the first group wins.
-            NavigationControlCommand = new Command<string>(module =>
-                page.Navigation.PushAsync(new ModulePage(items.OfType<DemoModuleGroup>().First(g => g.Module == module), this)));
+            // The lookup runs before anything is awaited, so that throw still reaches the caller of
+            // Execute; building and pushing the page share the demos' guard and error dialog.
+            NavigationControlCommand = new Command<string>(module => {
+                DemoModuleGroup group = items.OfType<DemoModuleGroup>().First(g => g.Module == module);
+                Navigate(() => new ModulePage(group, this));
+            });
             // "Light" becomes "Dark", and any other name, "Dark" included, becomes "Light".
             ThemeCommand = new Command(() => ThemeManager.ThemeName = ThemeManager.ThemeName == "Light" ? "Dark" : "Light");
         }
@@ -147,21 +151,28 @@
         public ICommand NavigationControlCommand { get; }
         public ICommand ThemeCommand { get; }
 
+        void OpenDemo(DemoItem demo) {
+            Navigate(() => {
+                Page demoPage = demo.CreatePage();
+                // A title the page sets itself wins; only a null title takes the catalogue's name.
+                if(demoPage.Title == null)
+                    demoPage.Title = demo.Title;
+                return demoPage;
+            });
+        }
+
         /// <summary>
         /// Because the method is async void, the try block here is what keeps a failure from
-        /// escaping. Both CreatePage, which runs the page constructor, and PushAsync run inside it.
+        /// escaping. Both createPage, which runs the page constructor, and PushAsync run inside it.
         /// </summary>
-        async void OpenDemo(DemoItem demo) {
+        async void Navigate(Func<Page> createPage) {
             if(isNavigating)
                 return;
             isNavigating = true;
             try {
-                Page demoPage = demo.CreatePage();
-                // A title the page sets itself wins; only a null title takes the catalogue's name.
-                if(demoPage.Title == null)
-                    demoPage.Title = demo.Title;
+                Page newPage = createPage();
                 // isNavigating stays set until this await finishes.
-                await page.Navigation.PushAsync(demoPage);
+                await page.Navigation.PushAsync(newPage);
             } catch(Exception e) {
                 page.ShowError(e);
             } finally {
